Converting a number to the int expression type gives misleading results when the number does not fit. A uint above int.MaxValue silently turns negative, and a double that is too large, too small or NaN gives whatever the runtime's cast happens to produce. An expression can therefore carry on with a plausible but wrong value.

Out-of-range doubles and uints should give the nearest int bound instead, and NaN should give 0. Numbers that already fit must convert as they do today, including truncation toward zero. The documentation should state the new rule, because results change for callers relying on wraparound.

Today both wide numeric overloads are bare casts. ConvertValue(double) and ConvertValue(uint) each return (int)src, and nothing looks at whether src fits. The uint overload even documents the consequence: under unchecked arithmetic 4294967295 becomes -1. The overloads for short, ushort, byte and sbyte are casts as well, but every value of those types fits in an int, so they need no attention.

The two failures differ in nature. For a uint the unchecked cast is well defined but flips the sign, so 2147483648 comes out as -2147483648. For a double outside the int range, C# leaves the result of an unchecked cast unspecified, and the same holds for NaN and the infinities. In a checked build, both casts would throw an OverflowException instead. The outcome thus depends on build settings and, for doubles, on the platform, which is a poor basis for an expression value.

I want one rule for both overloads: a value beyond either end of the range gives the bound it passed. That keeps the sign and the ordering of the input, so a large positive number stays a large positive number. Clamping does lose information, and 3000000000 and 4000000000 both end up as 2147483647. Still, a result at the edge of the range is much closer to the input than a negative one.

The alternative that the code itself suggests is to treat such a value as a conversion error, as the CyErr overload does with ConversionError(src) followed by return null. I decide against that. It would turn expressions that evaluate today into failures, and I would have to check whether ConversionError accepts anything but a CyErr. Throwing an OverflowException directly has the same drawback for callers, which probably do not expect one from these overloads. Clamping always returns a boxed int, which is also what IsOfType tests for.

NaN has no nearest bound, so it needs its own answer. I choose 0 because GetDefaultValue already gives "0" for this type, which makes it the least surprising neutral value. The NaN test must be explicit: every ordered comparison with NaN is false, so without that test NaN would fall through both bound checks and reach the cast.

The rule fits in one private static helper, ClampToInt, which takes a double. Every uint is exactly representable as a double, so the uint overload can pass its argument through the implicit conversion without losing precision. Both int bounds are exact as doubles too, so the comparisons are reliable. Using >= and <= at the bounds is safe: 2147483647.5 gives int.MaxValue, which is also what truncation would give. The final cast is reached only by values strictly between the bounds, so it truncates toward zero as before and cannot overflow even in a checked build.

Two inputs show the difference. The uint 4294967295 gives -1 under the present unchecked cast and 2147483647 under the new rule. The double 3e9 has an unspecified result today, commonly int.MinValue, and will give 2147483647. In contrast, 2.9 still gives 2 and -2.9 still gives -2, because both take the plain cast at the end of the helper.

The uint change is the one that callers may notice, because an expression could be using a uint as a bit mask and counting on the wrapped pattern. That use conflicts with treating the value as a number, so the summaries have to state the clamping plainly. The opening comment, which says that other numeric kinds are cast to int, also needs to change. It says that strings can be routed through another type, so a string holding an oversized number probably reaches these same overloads, but that still has to be checked. The type manager creates this type by passing only itself, and the helper adds no instance state, so neither construction nor serialized data should be affected.

Tests should pin down both sides of each bound: 2147483647 and 2147483648 as uint, and 2147483647.0, 2147483648.0, -2147483648.0 and -2147483649.0 as double. They should also cover NaN, both infinities, and the in-range truncation of 2.9 and -2.9. Each result should be checked to be a boxed int and not merely an equal number. One more case with a string such as "3e9" would settle whether that route follows the same rule.

@@ -1,6 +1,7 @@
 /*
- * Defines the int expression type, whose values are boxed ints. Other numeric kinds are cast to
- * int, enums give their Value as is, and strings are classified by GetExprTypeFromStringValue
+ * Defines the int expression type, whose values are boxed ints. Other numeric kinds are converted
+ * to int, where a double or uint outside the int range gives the nearest int bound. Enums give
+ * their Value as is, and strings are classified by GetExprTypeFromStringValue
  * before being parsed or routed through another type.
  */
 using System;
@@ -10,6 +11,10 @@
 
 namespace NorleNo.Common.Base
 {
+    /// <summary>
+    /// The int expression type. Converting a double or uint to it never wraps: a number that does
+    /// not fit gives int.MinValue or int.MaxValue, whichever is nearer, and NaN gives 0.
+    /// </summary>
     [Guid("5ABC5A46-9F45-461f-9A8A-30B59947C4B1")]
     [CyTypeMapperAttribute]
     [CySerializable(Version = 1)]
@@ -30,14 +35,17 @@
         public override object ConvertValue(CyExprEnumValue src) { return src.Value; }
         public override object ConvertValue(CyErr src) { ConversionError(src); return null; }
         /// <summary>
-        /// The cast truncates toward zero, so 2.9 becomes 2 and -2.9 becomes -2.
+        /// A value that fits truncates toward zero, so 2.9 becomes 2 and -2.9 becomes -2.
+        /// A value that does not fit gives the nearest int bound, so 3e9 becomes 2147483647 and
+        /// -3e9 becomes -2147483648. NaN becomes 0.
         /// </summary>
-        public override object ConvertValue(double src) { return (int)src; }
+        public override object ConvertValue(double src) { return ClampToInt(src); }
         public override object ConvertValue(int src) { return src; }
         /// <summary>
-        /// Under unchecked arithmetic a value above int.MaxValue wraps, e.g. 4294967295 becomes -1.
+        /// A value above int.MaxValue gives int.MaxValue, e.g. 4294967295 becomes 2147483647.
+        /// The bit pattern of such a value is not kept.
         /// </summary>
-        public override object ConvertValue(uint src) { return (int)src; }
+        public override object ConvertValue(uint src) { return ClampToInt(src); }
         public override object ConvertValue(short src) { return (int)src; }
         public override object ConvertValue(ushort src) { return (int)src; }
         public override object ConvertValue(byte src) { return (int)src; }
@@ -66,6 +74,25 @@
             return ret;
         }
 
+        /// <summary>
+        /// Converts a number to int, truncating toward zero and limiting the result to the int
+        /// range. Every uint is exact as a double, so uint values can be passed without loss.
+        /// </summary>
+        private static int ClampToInt(double value)
+        {
+            // NaN fails every comparison below, so it has to be handled first.
+            if (double.IsNaN(value))
+                return 0;
+
+            if (value >= int.MaxValue)
+                return int.MaxValue;
+
+            if (value <= int.MinValue)
+                return int.MinValue;
+
+            return (int)value;
+        }
+
         public override bool IsOfType(object obj) { return (obj is int); }
 
         public override string GetDefaultValue() { return "0"; }
